The shared table fixture runs a loopback web server for the advert picture, but tests can only use it one way. It answers every path with the same bytes and keeps no record of what was asked for. A test cannot tell which advert the client fetched, cannot make it fetch again once a copy is cached, and cannot check how the table behaves when the advert is missing on the server. Tests need to see the requested paths, wait for a given request, and switch the reply between the image and a not-found answer. Existing tests must keep getting the image as they do now.

Today the fixture starts an HttpListener on a free loopback port. A background thread loops on GetContext and writes AdImage to every response. It then points GameConfig.URL_GameAdPic at that port with the pattern "/ad/{0}_{1}.png" and GameConfig.ImgDataPath at a fresh temp directory. The only thing a test can check is the end result on disk: one test reads ImgDir + "1" and compares it with AdImage. That tells us the client downloaded something and stored it. It does not tell us which URL it asked for, how often, or what happens when the fetch fails.

The cause is simply that the listener thread ignores the request and hard-codes the reply. ctx.Request is never read, and the reply is the static AdImage array. So "which advert" and "what if the server has nothing" cannot be tested at all. These two questions are the natural next ones once the happy path works.

The feature I want has three parts, all on the fixture. First, a record of requested paths that tests can read. Second, a reply setting that the listener consults on each request, where null means answer 404. Third, a way to reset both between tests and wait for a specific request while the engine steps. The fixture is shared across the whole collection (one TableScene, singletons keep their first instance), so per-test state has to be resettable explicitly rather than rebuilt.

Thread safety matters here. The listener runs on its own background thread, and the tests read from the xunit thread that drives Scene.Step. I'll guard a private List<string> of paths and a private byte[] reply with one lock object. The listener takes the lock only long enough to append ctx.Request.Url.AbsolutePath and copy the current reply reference. It writes the response outside the lock, so a slow socket never blocks a test reading the list. The public reader hands out a copy made under the lock (adRequests.ToList()), so callers can use LINQ on it freely while the listener keeps appending.

For the reply I use a settable AdReply property backed by that field, initialised to AdImage. This default is what keeps existing behaviour intact. Nobody sets it today, so every request still gets exactly AdImage's seven bytes. The existing check that ImgDir + "1" equals AdImage still holds. When a test sets AdReply to null, the listener sets ctx.Response.StatusCode = 404 and closes without a body. When it sets other bytes, those bytes go out instead. I considered a path-to-bytes dictionary, but nothing in the fixture distinguishes adverts yet. A single reply plus the request record already covers "which advert was asked for" and "the advert is missing", and stays small.

Recording AbsolutePath rather than the full URL keeps assertions independent of the random port. With the configured pattern, a request for the values 1 and 2 arrives as "/ad/1_2.png". A test can compare against that literal without knowing the port. I won't build a helper that formats the path from the two values. Duplicating the format string in the fixture would tie tests to it twice, and what the two placeholders mean belongs to the game, not to the fixture.

Waiting is the other half. The client fetches adverts while the engine steps, so a test needs to step until the request shows up, just as it steps until the hand or buttons change. WaitAdRequest(path, seconds) is a thin wrapper: StepUntil(() => AdRequests().Contains(path), seconds). It has the same sixty game-second default and the same bool result, so a test can Assert.True it with its own message, like the rest of the fixture's waits.

Resetting needs care. Clearing the request list and restoring AdImage is easy. But if the client already has a downloaded copy under ImgDir, it probably won't ask again, so a test that wants to see a fresh request or a 404 path would never see one. ResetAd therefore also deletes the files in ImgDir when the directory exists. It leaves the directory itself in place, since GameConfig.ImgDataPath keeps pointing at it. This only happens when a test calls ResetAd, so the existing test that reads ImgDir + "1" is unaffected. A test that wants the cached-copy behaviour simply doesn't reset.

I deliberately don't call ResetAd from Round or Rig. A test may want to set AdReply to null before dealing a round so that the round's advert fetch fails. Resetting inside Round would silently undo that. Rounds also don't obviously correspond to advert fetches, so tying the two together would be guessing.

Edge cases come next. The listener thread still exits when Dispose closes the listener, because GetContext keeps throwing HttpListenerException, which is still caught. Setting the status code before Close on an empty body is valid for HttpListenerResponse. A null reply copied under the lock can't change between the check and the write, because the local variable holds the reference. Bytes given to AdReply are written as they are. A test should treat that array as fixed while in use rather than mutate it, but that is no different from AdImage today.

The class summary currently describes the web server only as "a loopback web server for the advert". I'll extend it to say that it records requests and can answer with other bytes or a 404, so the comment stays true.

As an example, take the existing advert test. Today the client fetches, gets AdImage, and the file ImgDir + "1" holds 137, 80, 78, 71, 1, 2, 3. With the new lines the same thing happens, and in addition AdRequests() returns a one-element list holding the path of that fetch. Now suppose a new test calls ResetAd(), sets AdReply = null, and then triggers the advert. Today it would still receive the image. With the new lines the listener records the path and answers 404, and ImgDir stays empty because of the reset. The test can then assert how the table copes, for example that no file appears and no tip shows.

Tests that use this should pin down three things: the exact path requested for a known advert, that a 404 leaves no cached file, and that after ResetAd a second trigger produces a second request rather than reusing a stale copy. Each new test should end with ResetAd so the shared fixture goes back to answering with AdImage for whatever runs next. Test parallelisation is already disabled for the assembly, so tests won't race on these fields.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The one table every scene test shares (the game's singletons keep their first instance),
-/// with the game-server stand-in and a loopback web server for the advert. Each test deals its
+/// with the game-server stand-in and a loopback web server for the advert (it records the paths
+/// asked for and answers with AdReply: AdImage by default, or a 404 when null). Each test deals its
 /// own round from a rigged wall: the client (site 2, local seat 0) is the banker, sites 0 and 1
 /// hold hands that never claim or win, and site 3 (local seat 1) waits on 32 (or the wild 40)
 /// to end the round.
@@ -38,6 +39,19 @@
     public readonly TableScene Scene;
     public readonly string ImgDir = Path.Combine(Path.GetTempPath(), "mj-test-" + Guid.NewGuid().ToString("N")) + "/";
     private readonly HttpListener web = new HttpListener();
+    private readonly object adLock = new object();
+    private readonly List<string> adRequests = new List<string>();
+    private byte[] adReply = AdImage;
+
+    /// <summary>
+    /// What the advert server answers with from now on: AdImage by default, null for a 404
+    /// (an advert missing on the web server).
+    /// </summary>
+    public byte[] AdReply
+    {
+        get { lock (adLock) return adReply; }
+        set { lock (adLock) adReply = value; }
+    }
 
     public TableFixture()
     {
@@ -55,7 +69,16 @@
                 while (true)
                 {
                     HttpListenerContext ctx = web.GetContext();
-                    ctx.Response.OutputStream.Write(AdImage, 0, AdImage.Length);
+                    byte[] reply;
+                    lock (adLock)
+                    {
+                        adRequests.Add(ctx.Request.Url.AbsolutePath);
+                        reply = adReply;
+                    }
+                    if (reply == null)
+                        ctx.Response.StatusCode = 404;
+                    else
+                        ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                     ctx.Response.Close();
                 }
             }
@@ -86,6 +109,29 @@
         return port;
     }
 
+    /// <summary>The paths (without host or port) the advert server was asked for, oldest first.</summary>
+    public List<string> AdRequests()
+    {
+        lock (adLock)
+            return adRequests.ToList();
+    }
+
+    /// <summary>
+    /// Forgets the advert requests so far, answers with AdImage again and deletes the downloaded
+    /// images, so that the next advert is fetched afresh.
+    /// </summary>
+    public void ResetAd()
+    {
+        lock (adLock)
+        {
+            adRequests.Clear();
+            adReply = AdImage;
+        }
+        if (Directory.Exists(ImgDir))
+            foreach (string f in Directory.GetFiles(ImgDir))
+                File.Delete(f);
+    }
+
     /// <summary>Steps the engine fast (20 frames a game second) until done, up to that much game time.</summary>
     public bool StepUntil(Func<bool> done, float seconds = 60)
     {
@@ -97,6 +143,12 @@
             Thread.Sleep(1);
         }
         return false;
+    }
+
+    /// <summary>Steps the engine until the advert server has been asked for that path, up to that much game time.</summary>
+    public bool WaitAdRequest(string path, float seconds = 60)
+    {
+        return StepUntil(() => AdRequests().Contains(path), seconds);
     }
 
     public List<byte> Hand()
